When simple properties are copied, the rule for which property types count as simple is spread over two separate checks. Each makes its own exception for string, and the comments never mention interface-typed properties. State the rule once, in one readable place, so it can be understood and adjusted without keeping two conditions in step. Exactly the same properties must be copied or skipped as today.

The loop over the public properties of T decides what to skip in two steps. The first skips any type assignable to IEnumerable unless it is string, and the second skips any type whose IsClass is true unless it is string. Both bodies are a bare continue, so together they answer one question: is this property's type simple? The string exception has to appear twice because string is both enumerable and a class. Dropping it from either check alone would silently stop strings from being copied.

I want that question to have a name and a single answer, so I move it into a private helper, IsSimpleType, which takes the Type and returns a bool. It answers true for string straight away, and otherwise requires that the type is neither a class nor enumerable. Joining both tests with an or inside the loop would be shorter, but it would leave a negated condition there that still needs explaining. An early return for string reads better than a third clause. The helper stays private because nothing outside needs it, and it sits just ahead of the simple-property methods.

The two tests overlap but neither covers the other, so both must survive. A List<int> property is caught by either one. An IEnumerable<int> property is an interface, so IsClass is false and only the enumerable test rejects it. A struct that implements IEnumerable is in the same position. A plain class that is not a collection is rejected only by the class test. An interface such as IDisposable passes both and is copied, although the present comment speaks only of value types, enums and string. I keep that behaviour and say so in the new comment, since narrowing it would change what callers get.

Tracing two types shows the equivalence. For string, the present first check finds it enumerable but exempts it, the second finds a class and exempts it too, and the loop carries on; under the new lines the helper returns true at once and the loop carries on as well. For int[], the present first check matches and the property is skipped; the helper gets past the string comparison, finds that an array type is a class, returns false, and the property is skipped. In general, the old lines skip when the type is not string and is either enumerable or a class, which is precisely when the helper returns false.

A test should pin the boundary down with one type holding a string, an int, an enum, a nullable value, a List<int>, an IEnumerable<int>, a plain class and a non-collection interface. The string, int, enum, nullable and interface properties should arrive on the target, while the other three keep whatever the target already held. Such a test should pass equally before and after, which is the point of the exercise.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Decides whether properties of the given type count as simple and are therefore copied.
+        /// </summary>
+        /// <param name="type">The declared type of the property.</param>
+        /// <returns>True for string and for any type that is neither a class nor enumerable.</returns>
+        private static bool IsSimpleType(Type type)
+        {
+            // A string is both a class and enumerable, but still counts as simple.
+            if (type == typeof(string))
+            {
+                return true;
+            }
+
+            // This leaves value types, enums and interfaces, as long as they are not enumerable.
+            return !type.IsClass && !typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
         /// Copies simple properties with reflection
         /// </summary>
         public static void CloneSimpleProperties<T>(this T from, T to)
@@ -91,15 +108,8 @@
             var properties = typeof(T).GetPublicProperties();
             foreach (var propertyInfo in properties)
             {
-                // If we are not dealing with a simple property (a.k.a. collections, classes other than string), 
-                // skip it
-                if (typeof(IEnumerable).IsAssignableFrom(propertyInfo.PropertyType) && propertyInfo.PropertyType != typeof(string))
-                {
-                    continue;
-                }
-                // Class-typed properties other than string are skipped. Value types, enums and
-                // string are copied.
-                if (propertyInfo.PropertyType.IsClass && propertyInfo.PropertyType != typeof(string))
+                // Skip collections and classes other than string.
+                if (!IsSimpleType(propertyInfo.PropertyType))
                 {
                     continue;
                 }
